When a gang skill level model that already holds data is filled from a row with blank cells, the blank columns keep whatever the model held before, so one skill level can show another level's next id, consume string or description. A filled model should reflect only its own row, with blank cells giving the same plain defaults the single-cell accessors give.

DoFillModel passes each reader the row index, the stored column position and, as the last argument, the field's own current value. That argument is most likely the fallback the reader returns when the cell holds nothing usable, the same role def plays in the accessors. On a newly built model this does no harm, because the current value is just the starting value. On a model that has been filled before, the fallback is data from the earlier fill, and a blank cell silently preserves it. The comment above the text lookups already speaks of the model's earlier ids, so a model carrying old values is a case this method is meant to cope with.

Take a model whose nextId is 502 from a previous fill, now filled from a row whose next_id cell is blank. Today the reader gets 502 as its fallback and the model still points at 502. With default(int) as the fallback it ends up with 0. Similarly, an old descId of 7001 survives a blank desc cell today, and since the text models are made from descId, the old description follows it. With the fixed fallback descId becomes 0 and the lookups use 0. A row whose next_id cell holds 503 gives 503 either way, because the fallback does not come into play.

I want the fallback to be the type's default rather than some special marker, because GettypeById already declares its def as default(int). The bulk fill and the single-cell read then agree on what a blank cell means. Clearing the fields before the reads would also work, but it would leave two lists of sixteen fields to keep in step, and the current-value arguments would then be pointless. I apply the same rule to all sixteen columns, since a model that is half refreshed is harder to reason about than one that is consistently stale. The two string columns fall back to null and sortWeight to a long zero.

The one thing that can shift for a fresh model is a field that starts at something other than its type's default, or that the base fill sets before these reads. Such a value would no longer survive a blank cell. I still have to check PlayerGangSkillLevelModel and the base method for that, and in particular whether consumeStr or icon starts as an empty string that later code splits or loads without a null check.

A test should fill one model from a complete row and then from a row with blank next_id, hone_consume, desc and sort_weight cells, and expect 0, null, 0 and 0 rather than the first row's values. It should also fill a complete row over a used model and find every cell copied as it stands. The comment on the reads describes the current-value argument, so it has to change too, and the accessor summary is a good place to state that both paths agree.

@@ -81,33 +81,34 @@
         base.DoFillModel(mb, index);
 
         var _model = (PlayerGangSkillLevelModel)mb;
-        // Every read is given the row index, the stored column position and the field's current
-        // value as its last argument. All columns here are ints except hone_consume, icon and
-        // sort_weight.
-        _model.type = GetIntEntryItemByIndex(index, m_type_Idx, _model.type);
+        // Every read is given the row index, the stored column position and the type's default as
+        // its last argument. The field's current value must not be used there: on a model that was
+        // filled before, a blank cell would keep the earlier row's value. All columns here are
+        // ints except hone_consume, icon and sort_weight.
+        _model.type = GetIntEntryItemByIndex(index, m_type_Idx, default(int));
         // The hone_level column goes into needPlayerLv, not into level; level is filled from its
         // own level column further down.
-        _model.needPlayerLv = GetIntEntryItemByIndex(index, m_hone_level_Idx, _model.needPlayerLv);
-        _model.skillGroup = GetIntEntryItemByIndex(index, m_group_id_Idx, _model.skillGroup);
+        _model.needPlayerLv = GetIntEntryItemByIndex(index, m_hone_level_Idx, default(int));
+        _model.skillGroup = GetIntEntryItemByIndex(index, m_group_id_Idx, default(int));
         // The two hone_building columns become buildType and buildLv; both are plain ints that
         // this loader does not check against anything.
-        _model.buildType = GetIntEntryItemByIndex(index, m_hone_building_type_Idx, _model.buildType);
-        _model.buildLv = GetIntEntryItemByIndex(index, m_hone_building_level_Idx, _model.buildLv);
-        _model.exp = GetIntEntryItemByIndex(index, m_exp_Idx, _model.exp);
+        _model.buildType = GetIntEntryItemByIndex(index, m_hone_building_type_Idx, default(int));
+        _model.buildLv = GetIntEntryItemByIndex(index, m_hone_building_level_Idx, default(int));
+        _model.exp = GetIntEntryItemByIndex(index, m_exp_Idx, default(int));
         // hone_consume is kept as the raw string consumeStr; nothing in this loader parses it.
-        _model.consumeStr = GetStringEntryItemByIndex(index, m_hone_consume_Idx, _model.consumeStr);
+        _model.consumeStr = GetStringEntryItemByIndex(index, m_hone_consume_Idx, default(string));
         // next_id is read as a plain int into nextId; this loader does not follow it to another
         // row.
-        _model.nextId = GetIntEntryItemByIndex(index, m_next_id_Idx, _model.nextId);
-        _model.cfgId = GetIntEntryItemByIndex(index, m_id_Idx, _model.cfgId);
-        _model.nameId = GetIntEntryItemByIndex(index, m_name_Idx, _model.nameId);
-        _model.descId = GetIntEntryItemByIndex(index, m_desc_Idx, _model.descId);
-        _model.icon = GetStringEntryItemByIndex(index, m_icon_Idx, _model.icon);
-        _model.classify = GetIntEntryItemByIndex(index, m_classify_Idx, _model.classify);
-        _model.level = GetIntEntryItemByIndex(index, m_level_Idx, _model.level);
+        _model.nextId = GetIntEntryItemByIndex(index, m_next_id_Idx, default(int));
+        _model.cfgId = GetIntEntryItemByIndex(index, m_id_Idx, default(int));
+        _model.nameId = GetIntEntryItemByIndex(index, m_name_Idx, default(int));
+        _model.descId = GetIntEntryItemByIndex(index, m_desc_Idx, default(int));
+        _model.icon = GetStringEntryItemByIndex(index, m_icon_Idx, default(string));
+        _model.classify = GetIntEntryItemByIndex(index, m_classify_Idx, default(int));
+        _model.level = GetIntEntryItemByIndex(index, m_level_Idx, default(int));
         // sort_weight is the only 64-bit column and is read with the Int64 reader into a long.
-        _model.sortWeight = GetInt64EntryItemByIndex(index, m_sort_weight_Idx, _model.sortWeight);
-        _model.gotoId = GetIntEntryItemByIndex(index, m_gotoId_Idx, _model.gotoId);
+        _model.sortWeight = GetInt64EntryItemByIndex(index, m_sort_weight_Idx, default(long));
+        _model.gotoId = GetIntEntryItemByIndex(index, m_gotoId_Idx, default(int));
         // descTxt and descText are both filled from the same descId, so each row makes two text
         // lookups for its desc. All three lookups sit after the id reads so they see this row's
         // ids and not the model's earlier ones.
@@ -119,7 +120,8 @@
 
     /// <summary>
     /// Each accessor pairs a header constant with either an id or an index, reads by header name
-    /// rather than the stored position, and hands def on unchanged.
+    /// rather than the stored position, and hands def on unchanged. When def is left out it is the
+    /// same type default that DoFillModel passes for the column.
     /// </summary>
     public int GettypeById(int id, int def = default(int)) => GetEntryItem<int>(id, c_type, def);
 
